An NPC can be planned onto a tax payment however little the organization currently owes, so a debt of one unit is put forward just like a debt of fifty. Let whoever sets up the pay-taxes activity optionally state a smallest total amount due, below which planning offers no payment. Activities set up without it must plan exactly as they do today.

At the planning stage the activity asks the organization for its current taxes and passes that dictionary straight to CreateEdgeForPaying. Nothing at this point looks at how much is owed, and the constructor takes only the agent, the sound data and the bonus equipment, so there is no way to say that a tiny debt is not worth a trip. Whether CreateEdgeForPaying itself turns away an empty dictionary still has to be checked, but it is handed no threshold, so it can hardly tell a trivial debt from a worthwhile one according to the wishes of whoever created the activity.

I want the threshold to belong to the activity instance, so it becomes an optional last constructor argument with a default of zero, kept in a readonly field. The program creates this activity with new ACPayTaxes(AIAgent, null, null), and that call keeps compiling and gets zero. A fixed constant would be shorter, but it would change planning for that existing call, which nobody has asked for.

The check goes right after the taxes are fetched and before the edge is created. Returning null there fits a method that returns an edge, and it keeps a small debt from becoming a plan at all. Refusing at execution time would be worse, because the NPC would probably already have gathered and reserved goods by then. I compare the sum over all resources, not each resource alone: several small debts together can justify one trip, and a per-resource rule would hold them all back. The dictionary is only read, so the amounts that reach CreateEdgeForPaying are the ones the organization reported.

Take taxes of 3 of one resource and 4 of another. Today those 7 units go on to CreateEdgeForPaying whenever there is an owned warehouse zone. With a minimum of 10 the sum falls short and the method returns null; with a minimum of 7 it goes on, since reaching the minimum exactly is enough. With the default of zero the helper answers true before it touches the dictionary, so even an empty one is passed along as it is now, and a negative minimum behaves the same way. With any positive minimum, an empty dictionary sums to 0 and yields no edge.

One consequence deserves care when choosing a value: the minimum measures what is due, not what one NPC can carry. A remainder below it stays unpaid by this activity until more taxes fall due, so the setting suits organizations whose taxes build up over time. Tests should pin down the default with an empty and a small debt, a positive minimum just missed, one met exactly, and one met only by adding two resources together. They should also confirm that the amounts handed on are unchanged when the minimum is met.

@@ -10,8 +10,13 @@
 
 public class ACPayTaxes : PayActivity
 {
-    public ACPayTaxes(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
+    // Total amount of taxes, summed over all resources, that must be due before planning offers
+    // a payment. Zero or less means that a payment is offered whatever the amount due.
+    private readonly int minimumTaxesDue;
+
+    public ACPayTaxes(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, int minimumTaxesDue = 0) : base(aiAgent, sfxData, bonusEquipment, "")
     {
+        this.minimumTaxesDue = minimumTaxesDue;
         AddStateEffect("NPC_paidTaxes", true, true);
     }
 
@@ -49,7 +54,30 @@
 
         Dictionary<ResourceName, int> taxedResources = activeOrganization.GetCurrentTaxesToPay();
 
+        // A debt below the configured minimum is not worth a trip yet, so no edge is offered.
+        if (!AreEnoughTaxesDue(taxedResources))
+        {
+            return null;
+        }
+
         return CreateEdgeForPaying(node, npc, activeOrganization, taxedResources);
+    }
+
+    private bool AreEnoughTaxesDue(Dictionary<ResourceName, int> taxedResources)
+    {
+        if (minimumTaxesDue <= 0)
+        {
+            return true;
+        }
+
+        // The minimum applies to the sum, so several small debts can justify one trip together.
+        int totalDue = 0;
+        foreach (KeyValuePair<ResourceName, int> resourcePair in taxedResources)
+        {
+            totalDue += resourcePair.Value;
+        }
+
+        return totalDue >= minimumTaxesDue;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
